A persistent guest tells administrators when it was created and last used, but not how long it has sat idle. Anyone clearing out abandoned guests has to do the date arithmetic themselves, and a guest that was never used shows a misleading last-use date near 1970. A guest should report its age, whether it has ever been used, and how long it has been idle, all as of the moment it was loaded. It should also answer whether it has been idle for at least a given period, refusing negative periods. Unknown times must not look like real durations. Existing dates, ordering and XML stay as they are.

What this class gives callers about time today is two converted dates. TimeCreated and LastUsed are internal unsigned counters in seconds, and the two date properties pass them through ProcessHelpers.LocalDateTimeFromUnixTime on every read. That suits a display column, but it does not answer the question an administrator of persistent guests most likely has, namely which of these machines nobody uses any more.

The gap matters because removal works on these very objects. The removal process takes a VDIPersistentGuest as its InputObject and uses its VDIHostId and VDIGuestId. Whoever selects those objects has to judge staleness first, and with the counters internal the only route is to subtract local dates by hand in every script or caller.

That arithmetic has a trap. A counter of 0 most likely means that nothing was recorded, yet the date property converts it like any other number, so a guest that was never used appears last used around the start of 1970. Subtract that from today and the result is more than fifty years of idleness, even for a guest created this morning. A cleanup rule built on it would pick exactly the wrong machine.

I do not want to fix this by changing the date properties. Making LastUsedDate nullable, or returning some other marker for 0, would break callers that read it as a plain DateTime. The dates therefore keep their type and their conversion, and the missing answers go beside them as new read-only members: Age, HasBeenUsed, IdleTime and the method IsIdleFor.

The durations come from the raw counters and not from the two converted dates. Local times shift when daylight saving starts or ends, so subtracting one from another can be an hour off, while a difference in seconds has no such problem. It needs a current time on the same scale, which is the UTC clock minus a UTC epoch constant. The converter's name says Unix time, so the counters are probably on that scale already.

The next question is which moment to measure against. Reading the clock inside each property is the obvious choice, but LastUsed is only as fresh as the last load. If a caller holds a guest for an hour, a live clock would add an hour of idleness although somebody may have logged on meanwhile. It would also let Age and IdleTime on one object be taken at slightly different instants. I prefer to note the time when the values are loaded, in an internal LoadedTime counter, and measure both from there. The figures then describe the snapshot the object really is.

Serialize is where that moment is known. Its bLoad argument separates loading from saving, so LoadedTime is set only when bLoad is true, after the last counter has been handled. It does not go through RASSerialize.Property and gets no XML name, so the stored elements are the same as before. Saving a guest leaves an earlier load time alone.

Idle time needs a starting point for a guest without a recorded use. Returning nothing there would hide the most interesting candidates, the guests that were created and then forgotten. Counting from creation is the sensible reading, and taking the later of LastUsed and TimeCreated gives that without a separate branch. It also covers a last use that lies before the creation time, which could happen if a guest were recreated: it cannot have been idle longer than it has existed. HasBeenUsed stays separate so that a caller can still tell idle since last use from idle since creation.

Take a guest with TimeCreated 1700000000 and LastUsed 1702592000, loaded at 1710368000. Today a caller gets two local dates and nothing else. With the new members Age is 10368000 seconds, which is 120 days, and IdleTime is 7776000 seconds, which is 90 days. IsIdleFor with 90 days returns true, because the comparison includes the boundary, and with 91 days it returns false.

Now set LastUsed to 0 and keep the other two values. LastUsedDate still shows a date around the start of 1970, as it does now. HasBeenUsed is false, and IdleTime falls back to creation and gives 120 days, not the decades a caller would get by subtracting that date. If TimeCreated is 0 as well, there is no starting point at all: Age and IdleTime are both null, and IsIdleFor returns false, so a guest with unknown history is never reported as stale.

Two more cases need a rule. The counters presumably come from another machine's clock, so a timestamp may lie slightly ahead of the local one. Since the values are unsigned, a careless subtraction would wrap into an enormous duration, so a timestamp at or after the load time yields zero. An object that has never been loaded has LoadedTime 0 and reports null durations, because it has no moment to measure from. A negative period passed to IsIdleFor would be satisfied by every guest with a known time, which is almost certainly a caller's mistake, so it raises ArgumentOutOfRangeException.

LoadedTime must stay out of comparison and hashing. Both cover the timestamps that belong to the guest, whereas the load time belongs to the act of reading it. Including it would make two loads of the same untouched guest differ merely because they happened seconds apart. I leave both methods as they are and say so in the comparison's comment. The remarks claiming that only the date properties expose the timestamps, and that every property goes through RASSerialize.Property, also need correcting, as does the summary at the top.

Callers will notice three additional public properties on the object. Code that names the members it reads is unaffected, but anything that lists all public properties, such as a generic formatter or a JSON conversion, will probably start to include them. That is the purpose of the change, though it is worth checking whether any consumer depends on a fixed set of fields. Both durations are nullable, so a consumer has to cope with an absent value.

Tests can assign the internal counters directly, provided the test assembly has access to them, so no clock is needed for most cases. They should pin the 90 and 120 day figures, the inclusive boundary, the never-used fallback, both counters at 0, a missing load time, a timestamp ahead of the load time, and the rejected negative period. One more test should load a guest through Serialize and check that LoadedTime is set, then save it and check that the XML has no new element. A last one should confirm that two guests differing only in LoadedTime compare as equal and hash alike.

@@ -2,8 +2,9 @@
  * Describes a persistent VDI guest: the guest and host it lives on, the user it is tied to, its
  * state, and its creation and last-use times. Serialize maps these fields to XML elements. The two
  * date properties pass the stored seconds counters through
- * ProcessHelpers.LocalDateTimeFromUnixTime on every read. Comparison and hashing cover the names,
- * user, host ID, state and both timestamps.
+ * ProcessHelpers.LocalDateTimeFromUnixTime on every read. Age and idle time are worked out from the
+ * same counters, measured up to the moment the guest was loaded. Comparison and hashing cover the
+ * names, user, host ID, state and both timestamps, but not the load time.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,15 @@
 {
     public class VDIPersistentGuest : RASBaseObjWithId, IComparable<VDIPersistentGuest>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Zero point of the seconds counters, in UTC.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -44,6 +54,16 @@
                 return ProcessHelpers.LocalDateTimeFromUnixTime(TimeCreated);
             }
         }
+        /// <summary>
+        /// Time from creation to the moment the guest was loaded. Null when either is unknown.
+        /// </summary>
+        public TimeSpan? Age
+        {
+            get
+            {
+                return ElapsedSince(TimeCreated);
+            }
+        }
         public DateTime LastUsedDate
         {
             get
@@ -52,16 +72,45 @@
             }
         }
 
+        /// <summary>
+        /// False when no use is recorded, in which case LastUsedDate carries no real date.
+        /// </summary>
+        public bool HasBeenUsed
+        {
+            get
+            {
+                return LastUsed != 0;
+            }
+        }
+
+        /// <summary>
+        /// Time without use up to the moment the guest was loaded. Counts from the later of last use
+        /// and creation, so a guest that was never used is idle since it was created. Null when
+        /// neither time is known or the guest was not loaded.
+        /// </summary>
+        public TimeSpan? IdleTime
+        {
+            get
+            {
+                return ElapsedSince(Math.Max(LastUsed, TimeCreated));
+            }
+        }
+
         #endregion
 
         #region Internal Properties
         /// <summary>
-        /// Raw values filled by Serialize. Only the two date properties expose the timestamps
-        /// publicly.
+        /// Raw values filled by Serialize. The timestamps are exposed publicly only as dates and
+        /// durations, and through HasBeenUsed.
         /// </summary>
         internal UInt32 LastUsed { get; set; }
         internal UInt32 TimeCreated { get; set; }
         internal UInt32 State { get; set; }
+        /// <summary>
+        /// When Serialize last loaded the values, in the same seconds as the timestamps. 0 if it
+        /// never did. Not part of the XML.
+        /// </summary>
+        internal UInt32 LoadedTime { get; set; }
         #endregion
 
         /// <summary>
@@ -80,8 +129,9 @@
         }
 
         /// <summary>
-        /// Each property goes through RASSerialize.Property with its XML name and bLoad. SiteId is
-        /// not among them and is left to whoever sets it.
+        /// Each stored property goes through RASSerialize.Property with its XML name and bLoad.
+        /// SiteId is not among them and is left to whoever sets it. LoadedTime is not stored either:
+        /// it is taken from the clock on every load.
         /// </summary>
         internal override void Serialize(bool bLoad, ref System.Xml.XmlNode parentNode)
         {
@@ -93,12 +143,15 @@
             Username = RASSerialize.Property<string>(Username, bLoad, ref parentNode, "User", true);
             LastUsed = RASSerialize.Property<UInt32>(LastUsed, bLoad, ref parentNode, "LastUsed", true);
             TimeCreated = RASSerialize.Property<UInt32>(TimeCreated, bLoad, ref parentNode, "TimeCreated", true);
+            if (bLoad)
+                LoadedTime = (UInt32)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
         }
 
         /// <summary>
         /// Nulls become empty strings before the text comparisons, so a null name and an empty name
         /// compare equal. Host ID, state, last use and creation time then break ties in that order.
-        /// VDIGuestId is not compared.
+        /// VDIGuestId is not compared, and neither is LoadedTime, which says when the guest was read
+        /// and nothing about the guest itself.
         /// </summary>
         protected override int CompareToValues(RASBaseObjWithId other)
         {
@@ -138,6 +191,29 @@
                 VDIHostId.GetHashCode() ^ State.GetHashCode() ^ LastUsed.GetHashCode() ^ TimeCreated.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether the guest had been idle for at least the given period when it was loaded.
+        /// A guest whose idle time is unknown is never reported as idle.
+        /// </summary>
+        public bool IsIdleFor(TimeSpan period)
+        {
+            if (period < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("period", "The idle period cannot be negative.");
+            TimeSpan? idle = IdleTime;
+            return idle.HasValue && idle.Value >= period;
+        }
+
+        /// <summary>
+        /// Time from the given timestamp to LoadedTime, or null when either is 0. A timestamp ahead
+        /// of the local clock gives zero, since the unsigned subtraction would wrap around.
+        /// </summary>
+        private TimeSpan? ElapsedSince(UInt32 timestamp)
+        {
+            if (timestamp == 0 || LoadedTime == 0) return null;
+            if (timestamp >= LoadedTime) return TimeSpan.Zero;
+            return TimeSpan.FromSeconds(LoadedTime - timestamp);
+        }
+
         new public int CompareTo(VDIPersistentGuest other)
         {
             return base.CompareTo(other);
